Cutting a pattern with a plane always needs three picked points, even when the cut should simply be level or parallel to a world plane. Users should also be able to pick one point and cut parallel to world XY, YZ or ZX.

Right now the plane command always asks for exactly three points and builds the plane from them. The only option on the object prompt is the Subdivide toggle. A common case is a level cut at a given height, or a cut parallel to a world plane. For those the user has to place three non-collinear points by hand at the same height, and any small error tilts the cut. The plane that is wanted is fully set by one point and a world axis, so the command should offer that.

I want a Plane list option next to Subdivide with the values ThreePoint, WorldXY, WorldYZ and WorldZX. ThreePoint is the default, so the command behaves as it does today unless the user changes the option. A list option only shows the value it was added with. Because of that, the get loop clears and re-adds its options on every pass and reads the new index from the option the user chose. The existing OptionToggle is passed by reference, so re-adding it keeps its state. I considered asking for the mode in a separate prompt after the object pick. That would add a step to every use, which defeats the purpose.

Once a mode is chosen, the point prompts run as many times as the mode needs: three for ThreePoint, one otherwise. I reuse the existing "cut.planePoint" text so no new strings are needed. The plane comes from the point and the world normal: Z for XY, X for YZ and Y for ZX. Everything after that is unchanged: the validity check, the side labelling, the crossing test and the Subdivide branch. An axis plane built from a real point is always valid, so the invalid-plane check only matters for ThreePoint, as its comment already says.

Here is an example. The user wants to cut at z = 5 and picks (0,0,5) in WorldXY mode. The signed distance of each vertex is then z − 5. A vertex at z = 7 gets side 1, one at z = 3 gets −1, and one at z = 5.005 with a tolerance of 0.01 gets 0. Today the same result needs three separate picks at exactly z = 5. A test should check that the default mode still asks for three points and that each World mode gives the expected normal.

@@ -247,28 +247,41 @@
         go.GeometryFilter = ObjectType.Mesh;
         go.SubObjectSelect = false;
         var option = new OptionToggle(false, "No", "Yes");
-        go.AddOptionToggle("Subdivide", ref option);
+        // ThreePoint asks for three points. The World modes take one point and cut parallel to
+        // that world plane.
+        string[] planeModes = ["ThreePoint", "WorldXY", "WorldYZ", "WorldZX"];
+        var planeMode = 0;
         GetResult rc;
-        // Choosing the Subdivide toggle returns GetResult.Option, so the prompt repeats until an
-        // object is picked or the user cancels.
+        // Choosing an option returns GetResult.Option, so the prompt repeats until an object is
+        // picked or the user cancels. The options are added again on each pass so that the Plane
+        // list shows the current choice.
         do {
+            go.ClearCommandOptions();
+            go.AddOptionToggle("Subdivide", ref option);
+            var planeOption = go.AddOptionList("Plane", planeModes, planeMode);
             rc = go.Get();
+            if (rc == GetResult.Option && go.OptionIndex() == planeOption) planeMode = go.Option().CurrentListOptionIndex;
         } while (rc == GetResult.Option);
         if (rc != GetResult.Object) return go.CommandResult();
         var obj = go.Object(0).Object();
         try {
             var data = LinkedPattern.Read(doc, obj);
             using var source = CutCommand.ReadSource(doc, data, LinkedPattern.ParentPoints(data, doc));
-            // Asks for three points in order. Cancelling any of them ends the command with that
-            // prompt's result.
-            var points = new Point3d[3];
-            for (var i = 0; i < 3; i++) {
+            // ThreePoint asks for three points in order, and the World modes ask for one.
+            // Cancelling any of them ends the command with that prompt's result.
+            var points = new Point3d[planeMode == 0 ? 3 : 1];
+            for (var i = 0; i < points.Length; i++) {
                 using var gp = new GetPoint();
                 gp.SetCommandPrompt(text.Get("cut.planePoint", i + 1));
                 if (gp.Get() != GetResult.Point) return gp.CommandResult();
                 points[i] = gp.Point();
             }
-            var plane = new Plane(points[0], points[1], points[2]);
+            var plane = planeMode switch {
+                1 => new Plane(points[0], Vector3d.ZAxis),
+                2 => new Plane(points[0], Vector3d.XAxis),
+                3 => new Plane(points[0], Vector3d.YAxis),
+                _ => new Plane(points[0], points[1], points[2]),
+            };
             // Collinear or coincident points produce an invalid plane.
             if (!plane.IsValid) throw new ArgumentException(text.Get("cut.invalidPlane"));
             // Each pattern vertex is measured at the source point that VertexSources gives for it.
